Slicers always start from the default value in the report definition. A host that already knows what the reader chose, for example when a report is reopened or rendered again, cannot say so: every slicer falls back to its default.

Let a caller of either way of computing the initial slicer state supply already chosen values per slicer name. Supplied values should take the same form that defaults take for multi-value and single-value slicers. A slicer without supplied values keeps its default, while a deliberately empty choice stays empty. Existing calls must behave as before.

Both forms of EvaluateInitialState do the same thing today: they build evalExpressions, walk the slicer definitions, and create a SlicerState for each from EvalSlicerDefValue. That method takes its values from one source only, the call to EvalDefValue on the slicer's DefaultValue. Nothing in either parameter list lets the caller say that a slicer already has a selection, so the starting state can only ever be the one written in the report definition.

A caller could patch the returned array afterwards, but that is a poor substitute. It would have to know which slicers are multi-value, remove duplicates and build an array for those, take the first value for the others, and wrap the result in a Variant exactly as this class does. The default would also have been evaluated for nothing, which for a default drawn from a data set field means going through the data set. The choice between a selection and a default belongs before the values are shaped, and that point is inside this class.

I therefore want the caller to pass a function from slicer name to a sequence of values. The internal form already receives its data set lookup as a Func keyed by a string, so this fits what is there. A dictionary is the obvious alternative, but it would fix the value type rigidly and push a name comparison rule into this class. With a function the caller decides how names are matched, and thanks to covariance one that returns object[] is acceptable too. A sequence is also safer than a bare object, because with an object I would have to guess whether a string or an array is one value or many.

The function needs to express two different absences. Null means that nothing is known about this slicer, so its default applies. An empty sequence means that the reader cleared the slicer, and the default must not creep back in. A null-coalescing expression gives exactly this split: the right-hand side, the call to EvalDefValue, runs only when the selection is null. It also means that the default of a slicer with a selection is never evaluated at all, although the shared evalExpressions function is still prepared up front as it is now.

Take a multi-value slicer whose defaults are 1, 1, 2. At present its state is always {1, 2}. If the caller supplies 3, 3, 5, the new code yields {3, 5}, because the supplied values go through the same Distinct and ToArray step. If the caller supplies an empty sequence the state is an empty array, and if the function returns null the state is {1, 2} as before. For a single-value slicer with the same defaults the state is 1 today; supplying 7, 9 gives 7, since single-value slicers take the first value, and an empty selection gives null.

Compatibility decides how the new argument arrives. An optional parameter on the public method would keep source callers compiling but change the method's signature for already built assemblies, and would also break any use of it as a method group. So I prefer a fourth-argument overload next to each existing form, with the old forms passing null. With a null function the conditional call gives null and every slicer takes the default path, so old calls get the same states in the same order. The two four-argument forms differ in the type of their first parameter, so passing null as the last argument is not ambiguous.

The mapping from definitions to states is already written out twice, and extending both copies would invite them to drift apart. I would move it into one private method that both four-argument forms use. EvalSlicerDefValue should also lose the Def in its name, as it no longer deals with defaults only; it is private, so no outside caller is affected. Three comments need to follow: the header, which says the selection comes from the default value, the remark about the public and internal overloads, and the one that explains the result when there is no default.

I do not want to validate or convert the supplied values here. An integer 1 and a long 1 are different objects to Distinct, so a caller that restores values from text probably has to bring them to the field's type first. Checking whether a value still occurs in the data is likewise a separate question, since this code computes a starting state and does not list the available values. A name that matches no slicer is never asked for, so a leftover choice for a removed slicer is harmless.

Tests can work through the internal form with simple delegates. They should pin down that a supplied selection wins over a default, that duplicates collapse for a multi-value slicer, and that a single-value slicer takes the first supplied value. The null and empty cases deserve separate checks, as they are the easiest to confuse later. One more test should give a slicer a data set default together with a selection and assert that the record set delegate is not called, and another should compare the three-argument form with a function that always returns null.

@@ -1,7 +1,8 @@
 /*
- * Computes each report slicer's starting selection from its default value. Both
- * EvaluateInitialState overloads build a function that evaluates expressions against a named data
- * set's records, then turn each slicer definition into a SlicerState keyed by the slicer's name.
+ * Computes each report slicer's starting selection, from values the caller supplies for it or else
+ * from its default value. The EvaluateInitialState overloads build a function that evaluates
+ * expressions against a named data set's records, then turn each slicer definition into a
+ * SlicerState keyed by the slicer's name. Supplied values are shaped the same way as defaults.
  * Defaults come from a data set field or from constant values; multi-value slicers keep the
  * distinct values as an array, and single-value slicers take the first.
  */
@@ -29,14 +30,25 @@
 		public static SlicerState[] EvaluateInitialState(Report report, 
 			ResourceLocator resourceLocator, DataTreeBuilderConfig dataConfig)
 		{
+			return EvaluateInitialState(report, resourceLocator, dataConfig, null);
+		}
+
+		/// <summary>
+		/// Evaluates initial data for all the slicers, preferring already chosen values to the defaults.
+		/// The getSelection function receives a slicer name and returns the chosen values; null means
+		/// that the default applies, an empty sequence means that nothing is selected.
+		/// </summary>
+		public static SlicerState[] EvaluateInitialState(Report report,
+			ResourceLocator resourceLocator, DataTreeBuilderConfig dataConfig,
+			Func<string, IEnumerable<object>> getSelection)
+		{
 			var reportSlicers = report.ReportSlicers;
-			// The public overload derives the data set and record set lookups from the report and
-			// resource locator; the internal overload receives them ready-made.
+			// The public overloads derive the data set and record set lookups from the report and
+			// resource locator; the internal overloads receive them ready-made.
 			var createGetDataSetFn = DataSetResolverExtensions.CreateGetDataSetFn(report, resourceLocator);
 			var createGetRecordSetFn = EngineDataProcessor.CreateGetRecordSetFn(report, resourceLocator, dataConfig);
 			var evalExpressions = DataTreeBuilder.EvalExpressionsInDataSetFn(createGetDataSetFn, createGetRecordSetFn);
-			return reportSlicers.Select(slicerDef => new SlicerState((SlicerKey)slicerDef.Name, EvalSlicerDefValue(slicerDef, evalExpressions)))
-				.ToArray();
+			return CreateStates(reportSlicers, evalExpressions, getSelection);
 		}
 
 		/// <summary>
@@ -45,16 +57,36 @@
 		internal static SlicerState[] EvaluateInitialState(ReportSlicersCollection definitions, 
 			Func<string, IDataSet> getDataSet, Func<IDataSet, IEnumerable<Record>> getRecordSet)
 		{
-			var evalExpressions = DataTreeBuilder.EvalExpressionsInDataSetFn(getDataSet, getRecordSet);
-			return definitions.Select(slicerDef => new SlicerState((SlicerKey)slicerDef.Name, EvalSlicerDefValue(slicerDef, evalExpressions))).ToArray();
+			return EvaluateInitialState(definitions, getDataSet, getRecordSet, null);
 		}
 
-		private static Variant EvalSlicerDefValue(ReportSlicer reportSlicer, Func<string, ExpressionInfo[], IEnumerable<object[]>> evalExpressionInDataSet)
+		/// <summary>
+		/// Evaluates initial data for all the slicers, preferring already chosen values to the defaults.
+		/// </summary>
+		internal static SlicerState[] EvaluateInitialState(ReportSlicersCollection definitions,
+			Func<string, IDataSet> getDataSet, Func<IDataSet, IEnumerable<Record>> getRecordSet,
+			Func<string, IEnumerable<object>> getSelection)
 		{
-			var values = EvalDefValue(reportSlicer.DefaultValue, evalExpressionInDataSet);
+			var evalExpressions = DataTreeBuilder.EvalExpressionsInDataSetFn(getDataSet, getRecordSet);
+			return CreateStates(definitions, evalExpressions, getSelection);
+		}
+
+		private static SlicerState[] CreateStates(IEnumerable<ReportSlicer> definitions,
+			Func<string, ExpressionInfo[], IEnumerable<object[]>> evalExpressionInDataSet, Func<string, IEnumerable<object>> getSelection)
+		{
+			return definitions.Select(slicerDef => new SlicerState((SlicerKey)slicerDef.Name, EvalSlicerValue(slicerDef, evalExpressionInDataSet, getSelection)))
+				.ToArray();
+		}
+
+		private static Variant EvalSlicerValue(ReportSlicer reportSlicer,
+			Func<string, ExpressionInfo[], IEnumerable<object[]>> evalExpressionInDataSet, Func<string, IEnumerable<object>> getSelection)
+		{
+			// Only a null selection falls back to the default; an empty one is a choice of its own.
+			var values = getSelection?.Invoke(reportSlicer.Name)
+				?? EvalDefValue(reportSlicer.DefaultValue, evalExpressionInDataSet);
 			object val;
-			// E.g. defaults 1, 1, 2 give {1, 2} for a multi-value slicer and 1 for a single-value
-			// one; with no default the result is an empty array or null.
+			// E.g. values 1, 1, 2 give {1, 2} for a multi-value slicer and 1 for a single-value
+			// one; with no selection and no default the result is an empty array or null.
 			if (reportSlicer.MultiValue)
 				val = values?.Distinct().ToArray() ?? Array.Empty<object>();
 			else
